Settings for one installation can only be changed by editing the Atlas.settings.xml that ships beside the program. An update that brings a new copy of that file wipes those changes out, and keeping them means merging by hand each time.

Please support an optional Atlas.settings.local.xml in the same folder, in the same format. A setting named there should win over the shipped one, and all others should keep their shipped values. It should also work for a settings file loaded from another path, and when the shipped file is absent. Without a local file, nothing changes.

The settings come from exactly one file. Load builds a fresh dictionary, walks the Setting elements of the document at a_path, and then swaps the result into s_values. The comment on FileName calls this the file shipped beside the program, so the file an administrator has to edit is the same file the vendor delivers. Whatever is changed on one machine lives in a file that the next update is entitled to overwrite, and the code has no second place to look.

What I want is a second, optional file that only holds the differences. The reading loop already has the right semantics for this: it assigns through the indexer, so a later entry with the same name replaces an earlier one. If the shipped file is read first and the local one afterwards into the same dictionary, the local value wins and every name it does not mention is left alone. No merge logic is needed beyond the order of the two reads.

I considered letting Load add to the settings already in memory, so that the program could call it twice. That would break its documented promise to replace what was read before. The program's startup code and the test host both call it with a path, and a second call today starts from a clean slate. Keeping the layering inside a single Load preserves that, and no caller has to know that a local file exists.

The local name is derived from the path given, not fixed to the program's folder. For Atlas.settings.xml the extension is .xml, so putting .local in front of it gives Atlas.settings.local.xml in the same folder. A settings file passed in as site.xml is paired with site.local.xml beside it, and a name without an extension simply gets .local at the end. This way a run against an explicitly chosen file is not influenced by overrides meant for the default one.

To make it concrete, say the shipped file sets UCWebSmartphoneSSLPort to 443 and FirstName to A, and a local file sets only UCWebSmartphoneSSLPort to 8443. Under the present lines the local file is never opened, so a lookup of the port gives "443". With the new order the first read stores "443", the second overwrites it with "8443", and FirstName still gives "A". With no local file, File.Exists is false, the second read does not happen, and the dictionary is the same as now.

The first-use path in GetValue needs its own attention. It sets s_values to an empty dictionary and calls Load only if the default file exists. If I touched Load alone, a machine with a local file but no shipped one would silently get the defaults. So the missing-file case there reads the local file straight into the empty dictionary. With a local file that sets UsersFile to site.xml and no shipped file, a lookup of UsersFile returns the caller's default today and "site.xml" afterwards. An explicit Load is stricter: it still throws when its own file is missing, local file or not, because the main file is read first and unconditionally.

A broken local file should be as loud as a broken main file, so I do not catch anything around it. In an explicit Load both reads finish before the swap under the lock, which means a parse error in either file leaves the previously loaded settings in place. On first use the empty dictionary is already assigned when the exception leaves, so later lookups fall back to defaults. That is already how a malformed shipped file behaves, and I leave it alone, though a bad local file can now trigger it as well.

A Setting element without a value attribute is read as an empty string today, and the shared reading code keeps that for both files. An override written without a value therefore blanks the shipped setting; it does not bring back the caller's default for a text lookup. I think that is the consistent reading, and names stay case sensitive because the dictionary keeps its ordinal comparer.

The loop has to serve two files, so it moves into one small private helper, with another for the optional local file that both Load and the first-use path can call. The public surface stays as it is. The comments on the class and on Load do have to change, since the first is where an administrator would learn about the local file and the second would otherwise describe only one source.

Tests should write a pair of files into a temporary folder, load the main one, and check that an overridden name gives the local value while another keeps the shipped one. Further cases worth pinning are a setting that appears only in the local file, a load with no local file, a malformed local file that throws and leaves earlier settings intact, and a missing main file that still throws with a local file present. The first-use branch is harder to reach because the state is static, so it probably needs a process of its own.

@@ -9,6 +9,11 @@
     /// Settings of the program, read from Atlas.settings.xml (flat
     /// &lt;Settings&gt;&lt;Setting name="..." value="..."/&gt;&lt;/Settings&gt;). Without a Load call the
     /// file beside the program is read on first use.
+    /// <para>
+    /// Settings changed for one installation belong in Atlas.settings.local.xml in the same folder,
+    /// written the same way: a setting named there wins over the one in Atlas.settings.xml, all others
+    /// keep their value. An update can then replace Atlas.settings.xml without losing them.
+    /// </para>
     /// </summary>
     public static class ATConfigFile
     {
@@ -17,20 +22,23 @@
         /// </summary>
         public const string FileName = "Atlas.settings.xml";
 
+        /// <summary>
+        /// Stands before the extension in the name of a local file (Atlas.settings.local.xml).
+        /// </summary>
+        private const string LocalSuffix = ".local";
+
         private static readonly object s_lock = new object();
         private static Dictionary<string, string> s_values;
 
         /// <summary>
-        /// Reads the settings from a_path, replacing those read before; throws when the file is
-        /// missing or not valid XML.
+        /// Reads the settings from a_path and then from the local file beside it, if there is one,
+        /// replacing those read before; throws when a_path is missing or either file is not valid XML.
         /// </summary>
         public static void Load(string a_path)
         {
             Dictionary<string, string> l_values = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (XElement l_setting in XDocument.Load(a_path).Root.Elements("Setting"))
-            {
-                l_values[(string)l_setting.Attribute("name")] = (string)l_setting.Attribute("value") ?? string.Empty;
-            }
+            ReadInto(l_values, a_path);
+            ReadLocalInto(l_values, a_path);
             lock (s_lock)
             {
                 s_values = l_values;
@@ -51,6 +59,11 @@
                     if (File.Exists(l_path))
                     {
                         Load(l_path);
+                    }
+                    else
+                    {
+                        // The local file counts even without the shipped one.
+                        ReadLocalInto(s_values, l_path);
                     }
                 }
                 string l_value;
@@ -105,5 +118,29 @@
         {
             get { return GetBool("EnableDeleteAllLines", false); }
         }
+
+        /// <summary>
+        /// Puts the settings of the file a_path into a_values, over those already there.
+        /// </summary>
+        private static void ReadInto(Dictionary<string, string> a_values, string a_path)
+        {
+            foreach (XElement l_setting in XDocument.Load(a_path).Root.Elements("Setting"))
+            {
+                a_values[(string)l_setting.Attribute("name")] = (string)l_setting.Attribute("value") ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings of the local file belonging to the settings file a_path into a_values,
+        /// over those already there; does nothing when there is no local file.
+        /// </summary>
+        private static void ReadLocalInto(Dictionary<string, string> a_values, string a_path)
+        {
+            string l_localPath = Path.ChangeExtension(a_path, LocalSuffix + Path.GetExtension(a_path));
+            if (File.Exists(l_localPath))
+            {
+                ReadInto(a_values, l_localPath);
+            }
+        }
     }
 }
